Constructing a default meter source function always pushes its source into the store at once, which raises the store's change event while the set may still be being built. Let a caller leave that first push to the normal hardware update. Existing constructor calls must behave as they do today.

The constructor uses isDefault for two things. It goes through Join into the base constructor as the initial value, and it also decides whether ViewXmlFile runs at the end of construction. The comment in that branch says the push happens right away instead of waiting for UpdateHardware. A caller who wants the function to start selected therefore has to accept the store update during construction, even if the other functions of the set, or whatever listens to the store, are not ready yet.

Passing isDefault as false is no way round this, because the function would then start unselected as well. The initial state and the moment of the push are separate decisions, so I want a second optional flag that controls only the push. I prefer this to dropping the immediate push altogether, since some code probably relies on the store holding the default source once the constructor returns. The flag goes last and defaults to true, so the construction in EditorInfo still compiles and gets the same behaviour.

With isDefault true and nothing else given, the present code passes Join(true) to the base and calls ViewXmlFile, and the new code does the same. With isDefault true and the new flag false, the base still receives Join(true), but ViewXmlFile is not called from the constructor. With isDefault false there is no push today, and there is none afterwards whatever the flag says, so the condition has to require both values.

The point to check is that the base class really calls UpdateHardware for a function whose initial value is on. The existing comment implies it, but a caller who defers the push depends on it, so the parameter documentation should say that the store keeps its earlier source until then. A test should count the store's updates during construction: one for a default function with the flag omitted, none with it false, and none for a non-default function.

@@ -43,12 +43,19 @@
         /// <param name="isDefault">
         ///  Indicates whether this function is initially selected in its store.
         /// </param>
+        /// <param name="applyDefaultNow">
+        ///  Indicates whether a default function pushes its meter source into the store
+        ///  during construction. If false, the function still starts selected, but the
+        ///  store keeps its earlier source until UpdateHardware is called. It has no
+        ///  effect when isDefault is false.
+        /// </param>
         public ActivatorCollection(
             string id,
             string[] legends,
             ResourceFactory store,
             TextFileCollection meterSource,
-            bool isDefault = false)
+            bool isDefault = false,
+            bool applyDefaultNow = true)
             : base(
                 store.ChangeVector,
                 Join(isDefault))
@@ -70,8 +77,9 @@
                 new ShowfileStorageGenericStorage(this, GenericStorageProjectItemType.Bool),
                 new NoGenericGrouping(this));
 
-            // Apply the default selection to the store
-            if (isDefault)
+            // Apply the default selection to the store, unless the caller leaves the first
+            // push to UpdateHardware.
+            if (isDefault && applyDefaultNow)
             {
                 // Pushes the default into the store right away instead of waiting for
                 // UpdateHardware, so the store holds the default source as soon as construction
